Reading unit masters back fails outright whenever a text column holds NULL. Inserting a unit master whose vendor, PO number, machine center or another string is null stores a NULL without complaint, because null values are sent as database nulls. The lookup by inbound and outbound unit then reports a DatabaseError instead of returning the row. The main form treats that as "no unit master". The lookup should return such rows, with the missing strings as null, just as ticket rows and production runs already do. NULLs in numeric columns may still fail as they do now.

UnitMaster_GetByInboundAndOutboundUnit builds each UnitMaster straight from the reader by column index. Every text column (prodrun, status, uom, itemcode, machinecenter, vendor, po_nbr) is read with reader.GetString, and the numeric columns with GetInt64, GetDecimal and GetInt32. None of these reads checks for NULL first. The comment above the loop says this openly: a NULL in any column makes its Get call throw, and that fails the whole call. The throw is probably an InvalidCastException from Npgsql. Execute catches it and turns it into a DatabaseError response carrying the exception message, so the method returns false.

The write side does not match. UnitMaster_Insert passes the object's string properties straight into Command, and Command sends a null value as DBNull.Value. A UnitMaster whose Vendor or PO_Nbr is null is stored with NULL in that column, as long as the schema allows it. The client writes a row that it then cannot read. Ticket reads do not have this problem: Read<T> checks IsDBNull and sets the property to null. ProductionRun_Get does the same for both unit lists. The unit-master lookup is the only read path that cannot handle a NULL it may have stored itself.

This has real consequences. The main form calls this lookup with the same number for inbound and outbound and treats either a false return or an empty list as failure. A unit whose master row has one NULL string becomes indistinguishable from a unit with no master at all, except that the error text is a cast message rather than anything about the unit. The tests avoid the issue by passing non-null strings for every text field, so nothing exercises the NULL case today.

Take an example. Suppose a unit master is inserted for inbound 7 and outbound 42, with "R1" as the run, 0m for both costs and 0 for both amounts, empty status, uom and item code, and null for machine center, vendor and PO number. The insert succeeds and stores three NULLs. UnitMaster_GetByInboundAndOutboundUnit(7, 42, ...) finds the row, gets as far as reader.GetString(10), and throws. The response ends with IsError true, ErrCode DatabaseError and the cast message, and the method returns false. UnitMasterList is the empty list that was assigned before the query, because the Add never ran.

After the fix, the same call returns true. The list holds one UnitMaster with "R1", 7, 42, the zero costs and amounts, the three empty strings, and null for MachineCenter, Vendor and PO_Nbr. These are exactly the values the caller inserted, so the data survives a write and read cycle.

I will handle the text columns only. A NULL string has an obvious meaning and an obvious C# value, null, and that is the value the insert turned into NULL in the first place. The numeric columns are different. UnitMaster takes plain decimal and int for the costs and amounts. UnitMaster_Insert therefore can never write NULL into them, so a NULL there can only come from another writer or from the schema. Replacing it with zero would invent a cost or an amount, and a zero cost is a meaningful value in this domain, not a neutral one. I would rather such a row keep failing loudly as it does now. The inbound and outbound columns cannot be NULL in a matched row anyway, because the WHERE clause compares them for equality.

The cleanest way to express "read text, NULL becomes null" is a small private static helper that takes the reader and an ordinal. It returns null when IsDBNull is true and GetString otherwise. NpgsqlCommand.ExecuteReader returns an NpgsqlDataReader, so the helper can take that type. It needs no new import, because the file already uses Npgsql.

The other option the code suggests is to copy the inline form that Read<T> and ProductionRun_Get already use, reader.IsDBNull(i) ? null : reader.GetString(i), seven times inside the UnitMaster constructor call. That line is already long and split across two lines. Seven ternaries with repeated ordinals would make an index slip easy to miss. The UnitMasterColumns comment warns that the column order, the INSERT parameter order and these reader indexes must stay in step. A reader call with a single ordinal per column keeps that correspondence easy to check by eye.

Once the helper exists, I will also use it in Read<T> and in ProductionRun_Get. Their behaviour does not change, because they already return null for NULL and GetString otherwise. The point is that all three text-reading paths share one rule and cannot drift apart again, which is exactly how this bug arose. The comment in Read<T> stays true: each column is read as a string, and a NULL sets the property to null. The comment in ProductionRun_Get is about the run being built before the query and is not affected.

The comment above the unit-master loop becomes false and has to change. It will say that a NULL in a text column comes back as a null string, the same value UnitMaster_Insert stores as NULL, and that a NULL in a numeric column still makes its Get call throw and fails the whole call. The first sentence of that comment, about the list being set before the query, still holds and stays.

Callers notice only one thing. A lookup that used to fail with DatabaseError on a row with NULL text now succeeds and returns that row. Rows without NULLs read exactly as before, because GetString is still what runs for non-NULL values. The query text, the column list, the parameter binding and the order of rows are untouched. The return value still mirrors IsError through Execute. The main form's check will now find such units instead of treating them as missing, which is the intended fix. Any code downstream that reads Vendor or PO_Nbr from a looked-up UnitMaster may now see null where it never did before. The same code already had to cope with null on objects it built itself before inserting them, so this is probably safe, but it is worth checking the places that format those fields.

The schema may declare some of these text columns NOT NULL. If so, an insert with a null string into that column already fails at the database, and the read fix simply never comes into play for it. That is harmless. Which columns are nullable still has to be checked against Schema.sql, but the client should read correctly whatever the schema allows rather than depend on it.

A test should insert a UnitMaster with null for Vendor and PO_Nbr, for example inbound 7 and outbound 42 as in the existing case. It should then assert that the lookup returns true, that the list has exactly one entry, that Vendor and PO_Nbr are null, and that the non-null strings and numbers come back unchanged. A second case with all strings set guards against regressions for the ordinary path. The existing ticket and production-run tests cover the two readers that switch to the helper, since their results must stay identical.

@@ -107,16 +107,17 @@
         public bool UnitMaster_GetByInboundAndOutboundUnit(long inboundUnit, long outboundUnit, ref CoreUnitMasterResponse response) => Execute(ref response, (connection, r) =>
         {
             // The list is set before the query, so a successful call always returns a list, empty
-            // when nothing matches. A NULL in any column makes its Get call throw, which fails the
-            // whole call.
+            // when nothing matches. A NULL in a text column comes back as a null string, the same
+            // value UnitMaster_Insert stores as NULL. A NULL in a numeric column still makes its
+            // Get call throw, which fails the whole call.
             r.UnitMasterList = new List<UnitMaster>();
             using (var command = Command(connection, $"SELECT {UnitMasterColumns} FROM unit_master WHERE inboundunit = @p0 AND outboundunit = @p1", inboundUnit, outboundUnit))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    r.UnitMasterList.Add(new UnitMaster(reader.GetString(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetDecimal(3), reader.GetDecimal(4), reader.GetString(5), reader.GetInt32(6),
-                        reader.GetString(7), reader.GetString(8), reader.GetInt32(9), reader.GetString(10), reader.GetString(11), reader.GetString(12)));
+                    r.UnitMasterList.Add(new UnitMaster(Text(reader, 0), reader.GetInt64(1), reader.GetInt64(2), reader.GetDecimal(3), reader.GetDecimal(4), Text(reader, 5), reader.GetInt32(6),
+                        Text(reader, 7), Text(reader, 8), reader.GetInt32(9), Text(reader, 10), Text(reader, 11), Text(reader, 12)));
                 }
             }
         });
@@ -134,8 +135,8 @@
                 {
                     if (reader.Read())
                     {
-                        run.InboundUnits = reader.IsDBNull(0) ? null : reader.GetString(0);
-                        run.OutboundUnits = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        run.InboundUnits = Text(reader, 0);
+                        run.OutboundUnits = Text(reader, 1);
                     }
                 }
             });
@@ -218,12 +219,19 @@
                     var item = new T();
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        typeof(T).GetProperty(fields[i]).SetValue(item, reader.IsDBNull(i) ? null : reader.GetString(i));
+                        typeof(T).GetProperty(fields[i]).SetValue(item, Text(reader, i));
                     }
                     items.Add(item);
                 }
             }
             return items;
         }
+
+        private static string Text(NpgsqlDataReader reader, int ordinal)
+        {
+            // A NULL text column comes back as null, the value Command sends as DBNull on the way
+            // in, so a string written as null reads back as null instead of failing the call.
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
